The décimo tercero calculation treats every roll as if it were a whole month. An employee with two rolls in November gets "Meses con rol" inflated by one, and in the "M" form the amount rests on just one of those two rolls, so it comes out too low. Work by calendar month instead: count each month once, and base the "M" amount on everything paid in the latest month with a roll. The breakdown should also show the remuneration of each month that has one, right after the period total, so the figure can be checked. Annual amounts must not change.

The calculation covers December of the previous year through November of anio, and the amount it produces is defined in terms of months. The queries, however, work in terms of rolls. The first one returns a period total and a COUNT(*) of joined rows, and the present comment admits that two rolls in the same month count as two. That number is then shown under the label "Meses con rol", which promises something else.

The "M" branch has the more serious form of the same confusion. It runs a second query with TOP 1, ordered by año and mes descending, and calls the result the remuneration of the last month. It is really the remuneration of one roll in that month. When the month has two rolls they tie in the ordering, nothing breaks the tie, and the server is free to return either. So the amount can be too low and is not even guaranteed to be the same from one call to the next.

Take an employee paid 1200 a month in a single roll from December 2023 to October 2024, and then in two rolls of 600 in November 2024. Today "Meses con rol" says 13, for a period that only has twelve months. With forma "M", ultimo is 600 and the value is 50.00. Working by month, the count is 12, ultimo is 1200 and the value is 100.00. The annual form gives 14400 / 12 = 1200.00 either way, because a sum does not care how the rows are grouped.

Unequal rolls make it worse. If November has one roll of 1200 and a second one whose components are all 0, the present "M" form yields 100.00 or 0 depending on which row the server picks. A value of 0 is not positive, so the result would also be marked invalid although there is remuneration in that month. Adding the month's rolls together gives 1200, and so 100.00, whichever order the rows come in.

The narrow repair would be COUNT(DISTINCT ...) in the first query and a GROUP BY in the second. That fixes both numbers, but it keeps two queries that each spell out the same six-component sum, and it still leaves the user with a total nobody can trace to its months. I prefer one query that returns the period total plus one column per month. The count, the latest month and the breakdown then all come from the same figures and cannot disagree with each other.

A grouped query returning twelve rows would be the more usual shape, but the calculation reads its data through RegistroTabla, which hands back a single DataRow. Conditional sums fit that call as it is, and I don't have to assume anything further about the data layer. The month list is fixed at twelve, so building the columns in a short loop is manageable. The remuneration expression moves to a private constant, since it now appears thirteen times in the generated statement and must be identical in each.

What needs care is telling a month with no roll from a month whose rolls add up to 0. The present count includes rows with zero remuneration, and I want to keep that meaning. Leaving the ELSE out of the CASE does it: a month without matching rows sums only NULLs and returns NULL, while a month with rolls returns a number, because every component is already wrapped in ISNULL. On the reading side, IsNull on the DataRow skips the empty months. SQL Server may emit its informational warning about NULLs being eliminated in an aggregate, which does not affect the result.

The keys need to cross the year boundary correctly. The first is key1, for instance 202312, and the remaining eleven are anioFin * 100 + i for i from 1 to 11, ending in 202411, which is exactly key2. Since they run from oldest to newest, the last non-null month read is the latest one with a roll, and ultimo simply keeps it. If no month has a roll, ultimo stays at 0, which is what the null check on the second query gives today.

I keep the period total as its own SQL sum and do not add the months up in C#. That leaves the annual figure computed by the same expression as now, with no chance of a floating-point difference near a rounding edge. It does mean that a row with a mes outside 1 to 12 could be in the total without appearing in any month. Such values probably don't exist, but it is worth checking the data for them.

Callers will notice new entries in the breakdown. Each month with a roll appears as "Remuneración 12/2023" and so on, between the period total and "Meses con rol". The existing entries keep their labels and their relative order, but anything reading them by position would be affected; most likely they are only displayed. The signature of Calcular does not change.

Tests should pin down the split November in both forms: twelve months counted, 100.00 for "M" and 1200.00 for the annual form. One roll per month should give the same values as today. I would also cover a gap, say rolls only in December and March, where March must be the last month and the count 2; a latest month whose rolls add up to 0, which still counts as a month; and an employee with no rolls, who should get a count of 0, no monthly entries and an invalid result.

@@ -1,8 +1,9 @@
 /*
  * Computes the décimo tercero for one employee from RhRolGeneral rows joined to RhRol, from
- * December of the previous year through November of anio. The first query sums and counts the
- * period's rows for the breakdown. When forma is "M", a second query takes only the latest month's
- * remuneration and divides it by 12; otherwise the period total is divided by 12. The result is
+ * December of the previous year through November of anio. One query returns the period total and
+ * the remuneration of each month, adding together all the rolls of the same month. When forma is
+ * "M", the latest month that has a roll is divided by 12; otherwise the period total is divided by
+ * 12. The breakdown lists every month that has a roll. The result is
  * marked valid only when the rounded value is positive.
  */
 using System;
@@ -13,12 +14,18 @@
 {
     /// <summary>
     /// Calcula el Décimo Tercer Sueldo: suma de remuneraciones del período dic(año-1) → nov(año),
-    /// dividido entre 12. Forma: 'M' = mensualizado (1/12 de la remuneración del último mes) o
+    /// dividido entre 12. Forma: 'M' = mensualizado (1/12 de todos los roles del último mes) o
     /// cualquier otro valor = anual (suma del período entre 12).
     /// </summary>
     public static class RhCalculoDecimoTercero
     {
         public const string CodAux = "DT3";
+
+        // Remuneration of one roll row. Each component is wrapped in ISNULL so one null column
+        // counts as 0 instead of nulling that row's sum.
+        private const string SqlRemuneracion =
+            "ISNULL(rg.Sueldo,0) + ISNULL(rg.Comisiones,0) + ISNULL(rg.Bonificaciones,0) + " +
+            "ISNULL(rg.HorasExtras,0) + ISNULL(rg.HorasSuplementarias,0) + ISNULL(rg.Transporte,0)";
 
         public static RhResultadoCalculo Calcular(string codempleado, int anio, string forma, int codempresa)
         {
@@ -42,14 +49,23 @@
             int key1 = anioIni * 100 + mesIni;   // e.g. 202312
             int key2 = anioFin  * 100 + mesFin;  // e.g. 202411
 
-            // Each component is wrapped in ISNULL so one null column counts as 0 instead of
-            // nulling that row's sum. Without GROUP BY the aggregate returns a single row even
-            // when nothing matches, with total 0. COUNT(*) counts joined rows, so two rolls in the
-            // same month count as two.
+            // One column per month, m0 (December) to m11 (November). The CASE has no ELSE, so a
+            // month without rolls comes back as NULL, while one whose rolls add up to 0 comes back
+            // as 0.
+            int[] claves = new int[12];
+            string columnasMes = "";
+            for (int i = 0; i < claves.Length; i++)
+            {
+                claves[i] = i == 0 ? key1 : anioFin * 100 + i;
+                columnasMes += ", SUM(CASE WHEN r.[año] * 100 + r.mes = " + claves[i].ToString() +
+                    " THEN " + SqlRemuneracion + " END) AS m" + i.ToString() + " ";
+            }
+
+            // Without GROUP BY the aggregate returns a single row even when nothing matches, with
+            // total 0.
             string sql =
                 "SELECT " +
-                "  ISNULL(SUM(ISNULL(rg.Sueldo,0) + ISNULL(rg.Comisiones,0) + ISNULL(rg.Bonificaciones,0) + ISNULL(rg.HorasExtras,0) + ISNULL(rg.HorasSuplementarias,0) + ISNULL(rg.Transporte,0)),0) AS total, " +
-                "  ISNULL(COUNT(*),0) AS meses " +
+                "  ISNULL(SUM(" + SqlRemuneracion + "),0) AS total " + columnasMes +
                 "FROM RhRolGeneral rg " +
                 "INNER JOIN RhRol r ON r.codRol = rg.codigo AND r.codempresa = rg.codempresa " +
                 "WHERE rg.codempresa = " + codempresa.ToString() + " " +
@@ -58,27 +74,27 @@
 
             DataRow row = d.RegistroTabla(sql);
             double totalRem = Convert.ToDouble(row["total"]);
-            int    meses    = Convert.ToInt32(row["meses"]);
+            int    meses    = 0;
+            double ultimo   = 0;
 
             res.Agregar("Total remuneraciones del período", totalRem);
+            // Months run from oldest to newest, so ultimo ends up holding the latest month that
+            // has a roll, with all of that month's rolls added together.
+            for (int i = 0; i < claves.Length; i++)
+            {
+                string columna = "m" + i.ToString();
+                if (row.IsNull(columna)) continue;
+                ultimo = Convert.ToDouble(row[columna]);
+                meses++;
+                res.Agregar("Remuneración " + (claves[i] % 100).ToString("00") + "/" + (claves[i] / 100).ToString(), ultimo);
+            }
             res.Agregar("Meses con rol", meses);
 
             // Only the exact "M" selects the monthly form; any other value, including null, uses
             // the annual sum.
             if (forma == "M")
             {
-                // Mensualizado: calcular la remuneración del último mes registrado y dividir entre 12
-                DataRow lastRow = d.RegistroTabla(
-                    "SELECT TOP 1 ISNULL(rg.Sueldo,0)+ISNULL(rg.Comisiones,0) " +
-                    "  + ISNULL(rg.Bonificaciones,0)+ISNULL(rg.HorasExtras,0) " +
-                    "  + ISNULL(rg.HorasSuplementarias,0)+ISNULL(rg.Transporte,0) AS ult " +
-                    "FROM RhRolGeneral rg INNER JOIN RhRol r ON r.codRol=rg.codigo AND r.codempresa=rg.codempresa " +
-                    "WHERE rg.codempresa=" + codempresa.ToString() + " AND rg.codempleado='" + cod + "' " +
-                    "  AND (r.[año] * 100 + r.mes) BETWEEN " + key1.ToString() + " AND " + key2.ToString() + " " +
-                    "ORDER BY r.[año] DESC, r.mes DESC");
-                // Rows are ordered by year and month descending, so TOP 1 is the latest roll in
-                // the period; no row gives 0.
-                double ultimo = lastRow == null ? 0 : Convert.ToDouble(lastRow["ult"]);
+                // Mensualizado: remuneración completa del último mes con rol, dividida entre 12
                 res.Agregar("Remuneración último mes", ultimo);
                 // A latest month of 1200 gives 100.00, while in the annual branch a period total
                 // of 14400 gives 1200.00.
